The payment type dialog is awkward to answer from the keyboard. Esc does nothing, no key picks a choice directly, and Tab and the arrow keys visit the receivable button before the all-payments button that sits above it, so pressing Down can move the focus up. Make the dialog quick to use without a mouse: 1 for all payments, 2 for receivable, on the top row or the number pad, and Esc to cancel. Show each key on its button, mark the focused button clearly, and move in displayed order. Enter straight after opening must still choose receivable.

This dialog asks one question with two answers and a way out, and somebody probably meets it while taking payments, with their hands on the keyboard. Everything its buttons do today hangs on three Click handlers. A focused button can be pressed with Enter or Space because the platform provides that, but nothing here goes further, so the user has to reach the right button first.

Reaching it is where the layout gets in the way. btnVeresiye is at y 33 and btnAlacak at y 95, so the all-payments choice is displayed above the receivable one. Their TabIndex values say the opposite: btnAlacak has 0, btnVeresiye has 1 and btnVazgec has 2. Windows Forms uses that order for the arrow keys as well as for Tab.

Take a concrete case. The dialog opens with focus on btnAlacak, the lowest tab index, and the user presses Down. Under the present values focus goes to index 1, which is btnVeresiye, the button above. With btnVeresiye at 0 and btnAlacak at 1, the same key goes to index 2, the cancel button, and Up goes to btnVeresiye. The key then agrees with what the eye sees.

Swapping those two numbers has a side effect I must not let through. The first control in tab order receives focus when the form opens, so the swap alone would move the starting focus to the all-payments button. Someone used to pressing Enter immediately gets IslemTip 1 today and would silently get 0. That is a different payment type, and the calling code branches on exactly that value. So I set ActiveControl to btnAlacak in the Load handler, which separates where the focus starts from the order in which it travels.

For direct choice I want digits that follow the displayed order: 1 for the upper button and 2 for the one under it. These digits are not the IslemTip values, which are 0 and 1, and I accept that mismatch, since the number is for the person at the screen and the field is for the caller. Using 0 and 1 as keys would expose an internal code and put the two keys at opposite ends of the top row.

The digits go through an override of ProcessCmdKey rather than KeyPreview with a KeyDown handler. The override sees the key before the focused button does, needs no further event wiring, and can report the key as handled. It receives the modifiers combined with the key, so matching plain Keys.D1 and Keys.NumPad1 means Ctrl+1 or Alt+1 is not mistaken for an answer and goes on to the base implementation. With NumLock off the pad sends navigation keys instead, and those keep their usual meaning.

A recognised digit calls PerformClick on its button instead of assigning IslemTip and DialogResult again. The result then has one source, the Click handler already attached to that button. Pressing 1 does what a mouse click on btnVeresiye does, so the dialog closes with OK and IslemTip 0; pressing 2 closes it with OK and IslemTip 1. Today both keys are ignored by the buttons and the dialog stays open.

Accelerators in the button captions would be the other obvious route, with an ampersand in each Text. I reject it because the Load handler passes the form to loadLangFile, which probably replaces those captions with translated ones. An ampersand written here could vanish, and one in each translation could land on a different letter in each language. Digits do not depend on the language.

For the same reason I do not put the key hints into Text. A shared Paint handler draws "1", "2" or "Esc" at the left of each button after the button has painted itself, so the caption stays whatever the language step leaves there. The buttons are 469 wide and the hint starts 16 pixels in, which leaves ample room beside a caption of ordinary length. A very long translation could run into the hint, so that is worth a look with the longest language in use.

The same handler can mark the focus. When the button is focused it draws a frame three pixels thick, inset by five, in the button's own ForeColor. On a button of 469 by 56 that gives a rectangle of 459 by 46, easy to see from a normal distance. The platform repaints a button when it gains or loses focus, so the frame follows without separate Enter and Leave handlers. If the dialog loses activation the frame goes away, which is accurate, since Enter would not reach the button then.

Esc needs no code of its own. Assigning btnVazgec to the form's CancelButton makes the platform press that button, and its existing Click handler runs. The assignment also gives the button a DialogResult of Cancel, the same result that the cancel button already produces, so a mouse click on it ends as before. Today Esc is simply swallowed and a keyboard user has to travel to the button.

Auto-repeat is the edge case that worries me most. If someone is still holding 1 from typing an amount when the dialog appears, repeated key messages arrive in the new window and would answer the question unread. Bit 30 of the message's LParam says whether the key was already down. For 1 with that bit set, the override reports the key as handled and presses nothing; for a fresh 1 the bit is clear and the button is pressed. Esc does not get this guard, because an accidental cancel chooses no payment type.

For callers the contract stays put. They create the form, assign SrvLib and read IslemTip, and none of that changes: no public member is touched, and the control names stay as they are, which matters because the language step may look controls up by name. The comment at the top of the file describes how the dialog is answered, so it should mention the keys as well.

A test should show the form with a stub language service and check a few things. Right after opening, the active control is btnAlacak and Enter yields OK with IslemTip 1. Fresh presses of 1 and 2, from both the top row and the pad, yield OK with 0 and 1. Esc yields Cancel. A 1 whose LParam has bit 30 set leaves the dialog open, and so does Ctrl+1. Down from btnVeresiye lands on btnAlacak. The hints and the frame are best judged by eye, once at normal scaling and once at a higher one, because their offsets are fixed pixels.

@@ -1,6 +1,8 @@
 /*
  * Borderless modal dialog that asks for a payment type. The first choice sets IslemTip to 0 and
  * the second sets it to 1; both close with OK, and the cancel button closes with Cancel.
+ * The dialog can be answered from the keyboard: 1 and 2 press the two choices in the order they
+ * are displayed, and Esc presses the cancel button. Each button shows its key at the left.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
 		private Button btnVeresiye;
 		private Label lblMesaj;
 
+		// Bit 30 of a key message's LParam is set when the key was already down.
+		private const long TusTekrarBiti = 0x40000000;
+		// Pixel offsets used when painting the key hint and the focus frame.
+		private const int TusBosluk = 16;
+		private const int OdakBosluk = 5;
+		private const float OdakKalinlik = 3F;
+
 		public frmSorVeresiyeAlacak()
 		{
 			IslemTip = 0;
@@ -53,7 +62,88 @@
 		{
 			// SrvLib must be assigned before the form is shown.
 			SrvLib.loadLangFile(SrvLib.langid, this);
-		}
+
+			// The tab order follows the layout, but Enter right after opening means receivable.
+			ActiveControl = btnAlacak;
+		}
+
+		/// <summary>
+		/// Presses the choice that belongs to a digit key. Esc is handled by CancelButton.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button btn = GetTusButonu(keyData);
+
+			if (btn == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A digit still held down from the previous window must not answer the question.
+			if ((msg.LParam.ToInt64() & TusTekrarBiti) == 0)
+			{
+				btn.PerformClick();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the choice for a digit key without modifiers, or null for any other key.
+		/// </summary>
+		private Button GetTusButonu(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return btnVeresiye;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return btnAlacak;
+				default:
+					return null;
+			}
+		}
+
+		private string GetTusYazisi(Button btn)
+		{
+			if (btn == btnVeresiye)
+			{
+				return "1";
+			}
+
+			if (btn == btnAlacak)
+			{
+				return "2";
+			}
+
+			return "Esc";
+		}
+
+		private void secimButonu_Paint(object sender, PaintEventArgs e)
+		{
+			// The hint is painted, not put into Text, so that translated captions stay intact.
+			Button btn = (Button)sender;
+			Rectangle alan = btn.ClientRectangle;
+
+			if (btn.Focused)
+			{
+				using (Pen kalem = new Pen(btn.ForeColor, OdakKalinlik))
+				{
+					e.Graphics.DrawRectangle(kalem, Rectangle.Inflate(alan, -OdakBosluk, -OdakBosluk));
+				}
+			}
+
+			TextRenderer.DrawText(
+				e.Graphics,
+				GetTusYazisi(btn),
+				btn.Font,
+				Rectangle.Inflate(alan, -TusBosluk, 0),
+				btn.ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+		}
+
 		protected override void Dispose(bool disposing) 
 		{
 			if (disposing && (components != null))
@@ -108,6 +198,7 @@
 			btnVazgec.Text = "VAZGEÇ";
 			btnVazgec.UseVisualStyleBackColor = false;
 			btnVazgec.Click += btnSatisVazgec_Click;
+			btnVazgec.Paint += secimButonu_Paint;
 
 			//
 			// btnAlacak
@@ -120,10 +211,11 @@
 			btnAlacak.Location = new Point(3, 95);
 			btnAlacak.Name = "OsoKKBkay9";
 			btnAlacak.Size = new Size(469, 56);
-			btnAlacak.TabIndex = 0;
+			btnAlacak.TabIndex = 1;
 			btnAlacak.Text = "ALACAK";
 			btnAlacak.UseVisualStyleBackColor = false;
 			btnAlacak.Click += btnAlacakYaz_Click;
+			btnAlacak.Paint += secimButonu_Paint;
 
 			//
 			// btnVeresiye
@@ -136,10 +228,11 @@
 			btnVeresiye.Location = new Point(3, 33);
 			btnVeresiye.Name = "HWfKvx6211";
 			btnVeresiye.Size = new Size(469, 56);
-			btnVeresiye.TabIndex = 1;
+			btnVeresiye.TabIndex = 0;
 			btnVeresiye.Text = "butun odemeler(nakit dahil)";
 			btnVeresiye.UseVisualStyleBackColor = false;
 			btnVeresiye.Click += btnVeresiyeYaz_Click;
+			btnVeresiye.Paint += secimButonu_Paint;
 
 			//
 			// lblMesaj
@@ -160,6 +253,7 @@
 			//
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
+			CancelButton = btnVazgec;
 			ClientSize = new Size(485, 227);
 			Controls.Add(tlpMain);
 			DoubleBuffered = true;
